If refreshing the open items list fails partway through the combo switch, the form is left frozen and the user cannot tell what happened. The form should always become usable again after the button is pressed, with the original error still surfacing as it does today.

Both refresh branches freeze the form, select a temporary value in combo "3", select the original `type` again, and then call `UnFreeze`. Nothing guards the two `SelectByValue` calls, so an exception from either one skips `UnFreeze` entirely. The form then keeps its frozen state, which probably looks to the user like a hung window, and any message about the real cause is easy to miss behind it. Each selection triggers a reload in the client, so a failure there is plausible, for example when the temporary value is not offered by the combo.

I put the two selections in a `try` and the `UnFreeze` call in a `finally`, in each branch. I prefer this to catching the exception and showing a message here, because the method has no text for such a failure and swallowing it would hide the cause from whatever handles it further up. `Freeze` stays ahead of the `try`, so if freezing itself fails there is no unmatched `UnFreeze`. `Notification.StatusbarClear` stays after the `finally` block: it should only drop messages after a successful switch, and on failure it is skipped, as it already is, so a useful error in the status bar is not wiped.

Take `type` as "4" in the branch that steps through "11". When both selections work, the order is freeze, "11", "4", unfreeze, clear, both under the present lines and under the new ones. If selecting "11" throws, the present lines leave the form frozen; the new ones unfreeze it and the same exception continues outwards. The branch that steps through "4" has the same gap and needs the same treatment, otherwise the outcome would depend on which value the user had chosen.

One case remains visible rather than solved: if the second selection fails, the combo may stay on the temporary value. I do not retry, since the same call has just failed, and an unfrozen form at least lets the user pick the value again. A test should make each selection throw in turn, in both branches, and pin down that `UnFreeze` runs exactly once, the exception gets through, and the status bar is not cleared.

@@ -98,17 +98,30 @@
                             // Freezing hides the intermediate selection; the status bar is cleared
                             // afterwards to drop messages produced by the temporary switch.
                             eventForm.Freeze();
-                            eventForm.ComboBoxes["3"].SelectByValue("11");
-                            eventForm.ComboBoxes["3"].SelectByValue(type);
-                            eventForm.UnFreeze();
+                            try
+                            {
+                                eventForm.ComboBoxes["3"].SelectByValue("11");
+                                eventForm.ComboBoxes["3"].SelectByValue(type);
+                            }
+                            finally
+                            {
+                                // A failed selection must not leave the form frozen.
+                                eventForm.UnFreeze();
+                            }
                             Notification.StatusbarClear();
                         }
                         else
                         {
                             eventForm.Freeze();
-                            eventForm.ComboBoxes["3"].SelectByValue("4"); // We need to fake a change in combo
-                            eventForm.ComboBoxes["3"].SelectByValue(type);
-                            eventForm.UnFreeze();
+                            try
+                            {
+                                eventForm.ComboBoxes["3"].SelectByValue("4"); // We need to fake a change in combo
+                                eventForm.ComboBoxes["3"].SelectByValue(type);
+                            }
+                            finally
+                            {
+                                eventForm.UnFreeze();
+                            }
                             Notification.StatusbarClear();
                         }
                     }
